When a command succeeds and returns both an Id and data, the response body carries only the Id: the data is thrown away and `_data` becomes a one-element list holding that Id. A client that creates or updates something and needs the stored values back must send a second request.

Let a controller choose, per create or update response, to send the command's data in `_data` with the Id beside it under `_id`. Controllers that do not ask for this must keep today's body, and so must any response with no data to send.

PrepareResult fills `_data` twice. It first assigns `result.Data` when the status is OK and the data is not null. Further down, if `result.Id` is set, it builds a fresh object with only an `Id` member and assigns a one-element list of it to the same key. The second assignment always wins, so a handler that goes to the trouble of returning the stored values alongside the Id has them silently dropped. The existing comment says as much, so this is deliberate behaviour, just too rigid for create and update.

I can't simply flip the rule so that data wins. Clients probably read the new Id from the first element of `_data` today, and some handlers may already return data next to an Id without anyone noticing that it goes nowhere. Changing the shape for all of them would break the first group and surprise the second. So the choice has to be made by the controller at the call, and the default must be the present body.

That leads to an optional `keepData` argument, false by default, on PrepareResult and on the two helpers where it matters, CreateResult and UpdateResult. A settable property on the controller would be the alternative, but one controller may want the full data back from an update and only the Id from a create, and an argument says that right where the response is produced. PrepareResult is also static, so it could not read an instance property anyway.

When the data is kept, the Id still needs a home. Merging it into the data isn't safe, because I don't know what shape a handler gives `Data`, and appending an extra element to a list would mix two kinds of item. A separate `_id` key fits the underscore naming of `_data` and `_styles` and leaves the data exactly as the command returned it. Clients that never see the opt-in never see the new key.

Take a successful result with Id 42 and data holding one item whose Name is "Blue". Under the present lines `_data` ends up as a list with a single object whose Id is 42, and "Blue" is gone. With `keepData` true, `_data` is the command's data with "Blue" in it and `_id` is 42. With `keepData` left out, the result is the same single-object list as now.

The edge cases come down to whether there is data to keep. If the status is not OK, the data was never put into the body, so a result with Id 42 and `keepData` true must not end up with only `_id`; it falls back to the one-element list. The same goes for null data. I hold the existing condition in a local, `hasData`, and use it in both spots, because reading `_data` back from an ExpandoObject that lacks it throws. An empty but non-null list counts as data, as it does now, so it is sent as an empty `_data` with `_id` beside it. Without an Id, the argument makes no difference.

The read controllers pass just the command result to `GetResult`, and I leave that helper alone: the Id and data clash is a matter for writes. It probably goes through PrepareResult as well, and the default argument keeps its answer as it is. Existing calls to CreateResult and UpdateResult with one argument still compile. The comments need attention too, since the one claiming that a set Id replaces any `_data` is no longer always true, and clients should know when `_id` can appear.

Tests should pin the body for an OK result with Id and data both with and without the argument, then for null data and for a failed status with the argument on, where `_id` must be absent and `_data` must hold the single Id object. One more through UpdateResult and one through CreateResult would show that the argument reaches PrepareResult.

@@ -2,6 +2,7 @@
  * Base for API controllers that turns a command result into an HTTP response. PrepareResult builds
  * a dynamic body holding only the keys that have values, and each result helper then picks the
  * status: 201 Created, 204 No Content, or the command status cast straight to an HTTP code.
+ * The create and update helpers can be asked to keep the command's data in the body next to the Id.
  */
 using System.Collections.Generic;
 using MediatR;
@@ -27,11 +28,17 @@
         /// Keys are added only when they have content, so clients must treat every one of them as
         /// optional.
         /// </summary>
-        protected static dynamic PrepareResult(ICommandResult result)
+        /// <param name="result">The command result to describe.</param>
+        /// <param name="keepData">
+        /// When true, a result with both data and an Id sends the data in _data and the Id in _id.
+        /// When false, the Id takes the place of the data in _data.
+        /// </param>
+        protected static dynamic PrepareResult(ICommandResult result, bool keepData = false)
         {
             dynamic response = new System.Dynamic.ExpandoObject();
+            bool hasData = result.CommandStatus == ResultStatus.OK && result.Data != null;
 
-            if (result.CommandStatus == ResultStatus.OK && result.Data != null)
+            if (hasData)
             {
                 response._data = result.Data;
             }
@@ -53,17 +60,24 @@
                 response._styles = result.Styles;
             }
 
-            // A set Id replaces any _data assigned above with a one-element list holding only that
-            // Id.
+            // Unless the caller keeps the data, a set Id replaces any _data assigned above with a
+            // one-element list holding only that Id. With no data to keep, that list is sent too.
             if (result.Id != null)
             {
-                dynamic data = new System.Dynamic.ExpandoObject();
-                data.Id = result.Id!.Value;
+                if (keepData && hasData)
+                {
+                    response._id = result.Id!.Value;
+                }
+                else
+                {
+                    dynamic data = new System.Dynamic.ExpandoObject();
+                    data.Id = result.Id!.Value;
 
-                response._data = new List<object>
-                {
-                    data
-                };
+                    response._data = new List<object>
+                    {
+                        data
+                    };
+                }
             }
 
             return response;
@@ -75,9 +89,12 @@
             return StatusCode((int)result.CommandStatus, response);
         }
 
-        protected IActionResult CreateResult(ICommandResult result)
+        /// <summary>
+        /// Pass keepData as true to send the command's data along with the Id.
+        /// </summary>
+        protected IActionResult CreateResult(ICommandResult result, bool keepData = false)
         {
-            dynamic response = PrepareResult(result);
+            dynamic response = PrepareResult(result, keepData);
 
             if (result.CommandStatus == ResultStatus.OK)
             {
@@ -89,9 +106,12 @@
             return StatusCode((int)result.CommandStatus, response);
         }
 
-        protected IActionResult UpdateResult(ICommandResult result)
+        /// <summary>
+        /// Pass keepData as true to send the command's data along with the Id.
+        /// </summary>
+        protected IActionResult UpdateResult(ICommandResult result, bool keepData = false)
         {
-            dynamic response = PrepareResult(result);
+            dynamic response = PrepareResult(result, keepData);
             return StatusCode((int)result.CommandStatus, response);
         }
 
